Fix how borderless windows end a drag or resize. Today any mouse button starts one, so right-clicking a title label or a log area can move the window. Every release, of any button, raises both ResizeEnd and MoveEnd, so subscribers cannot tell which operation finished. If the release never reaches the window, it keeps following the cursor with no button held.

Wanted: only the left button drags or resizes, each operation ends exactly once, and only its matching end event is raised. MoveEnd will therefore no longer follow a resize, even one that shifts the window's position.

The window does its own dragging and resizing, so it has to know reliably when each operation begins and when it is over. Two flags carry that knowledge, m_dragging and m_resizing. Both are tied loosely to "a press" and "the next mouse-up", with no regard for which button was pressed, which button was released, or whether a release arrives at all. The faults in the task all come from that looseness, so I treat them as one problem.

The first fault is at the press. Window_MouseDown goes straight to computing the edge zones from e.X and e.Y and never consults e.Button. A right or middle press therefore counts the same as a left one: near an edge of the form it resizes, anywhere else it drags. This matters because the windows in this program register labels, progress bars and a log text control as move handles. A right press on the log, probably meant for a context menu, currently picks the window up.

The second fault is at the release. Window_MouseUp clears both flags, repaints, then calls raise_ResizeEnd and raise_MoveEnd without condition. Take a form 400 by 300 and a left press at client (3,100). That is inside the left zone, since 3 is less than 8, so a resize runs. On release a subscriber gets ResizeEnd and then MoveEnd. After the fix it gets ResizeEnd alone, and a plain drag from the middle of the form gives MoveEnd alone.

The third fault is a release that never comes. A modal dialog or a switch to another window during a drag can mean the mouse-up goes elsewhere. Window_MouseMove only asks whether m_dragging is set, so it carries on moving the form. With the drag in the existing example, started with the cursor at (500,300) and the form at (100,100), suppose the release is lost and the cursor returns at (650,400) with nothing held. The difference is (150,100), so the form jumps to (250,200) and stays glued to the cursor. With the fix, that same move sees no left button, ends the drag, and leaves the form where it was.

I want the ending in one place, because three paths now need it: the normal release, a move that shows the release was missed, and a fresh press that shows the same. A private method, EndDragOrResize, returns at once if neither flag is set. Otherwise it remembers whether a resize was running, clears both flags, repaints, and raises one event. The early return is what makes "exactly once" hold: if a late mouse-up arrives after a move has already closed the operation, it finds nothing to do.

The flags have to be cleared before the event is raised, as they are today. A handler may open a dialog or pump messages, and a mouse move handled in the meantime must not see an operation still running. That is why I copy m_resizing into a local first instead of raising the event and tidying up afterwards. The repaint also stays ahead of the event, with Update followed by Invalidate as now.

For the lost release I consider listening for the loss of mouse capture instead. It would react sooner, but it needs another subscription on the form, the close button and every move handle, with matching removal, and capture is also given up during ordinary releases, so the order of the two notifications would need care. Checking the button state in the move handler needs no new wiring. The cost is that the end event waits until the mouse next moves over the form or a handle, which is acceptable because nothing visibly wrong happens before that.

The check in Window_MouseMove has to be a mask, not an equality. During a move, e.Button describes all buttons held, so a left drag with the right button also down reports both, and comparing for exactly Left would end it wrongly. On press and release, e.Button names the single button that changed, so a plain comparison is right there. Once a missed release is detected, the move falls through to the rest of the handler with both flags clear, so it is treated as an ordinary hover.

A second button during an operation needs thought too. Today a right press in the middle of a left-button resize reads the edge zones afresh and can begin a new operation on top of the old one, and releasing the right button then ends everything while the left is still down. With the button test placed before the zone flags are touched, the extra press changes nothing, and its release is ignored. If the framework drops capture on that release, moves outside the window may be missed, but the next move that does arrive either continues the operation or ends it, according to the left button.

A left press while a flag is still set can only mean that the earlier release was lost, since the same button cannot go down twice. Ignoring the new press would leave the stale starting point in use, so I end the old operation first and then let the press start its own. Subscribers then see the old end before anything new begins.

Callers will notice some differences. A handler that used MoveEnd to record the position after any gesture will miss resizes from the left or top edge, which also shift Location; such a handler should listen to ResizeEnd as well, and whether any exists still has to be checked. Non-left clicks no longer raise these events. The argument types stay the same: ResizeEnd gets a fresh EventArgs, and MoveEnd still gets the mouse arguments, though after a missed release those come from a move or a new press. The comments that speak of any press, or of the next mouse-up, need correcting to match.

A test could derive a small form and call the protected handlers with constructed MouseEventArgs. It should pin down that a right press and release raises no end event, that a left press at (3,100) followed by a left release raises ResizeEnd once and MoveEnd never, and that a press in the middle gives the reverse. It should also check that a move with MouseButtons.None after a left press raises the end event once and leaves Location alone, that a later release adds nothing, and that a move with Left and Right combined keeps the operation alive.

@@ -1,11 +1,12 @@
 /*
  * Turns a WinForms form into a borderless window that supplies its own dragging, edge resizing,
  * border drawing and close button. Mouse presses on the form, its close button, or any control
- * passed to AddControlAsMoveHandle all go to Window_MouseDown. That method starts a resize if the
- * press lands within 8 pixels of an edge of the form itself while Resizeable is set, and a drag
- * otherwise. Window_MouseMove then sets Location and Size from the state captured at the press,
- * and Window_MouseUp ends both and raises the end events. The close button only raises
- * CloseButtonClicked, and BottomMost is reapplied from WndProc.
+ * passed to AddControlAsMoveHandle all go to Window_MouseDown. For the left button, that method
+ * starts a resize if the press lands within 8 pixels of an edge of the form itself while
+ * Resizeable is set, and a drag otherwise; other buttons are ignored. Window_MouseMove then sets
+ * Location and Size from the state captured at the press. EndDragOrResize ends the operation and
+ * raises the one end event that matches it, normally from Window_MouseUp. The close button only
+ * raises CloseButtonClicked, and BottomMost is reapplied from WndProc.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private EventHandler m_closeButtonClickedHandler;
         private Button CloseButton;
         /// <summary>
-        /// True from a press that did not start a resize until the next mouse-up; while set,
-        /// MouseMove moves the form.
+        /// True from a left press that did not start a resize until EndDragOrResize runs; while
+        /// set, MouseMove moves the form. Never set together with m_resizing.
         /// </summary>
         private bool m_dragging;
         /// <summary>
@@ -38,8 +39,8 @@
         private Point m_dragCursorPoint;
         private Point m_dragFormPoint;
         /// <summary>
-        /// True from a press in an edge zone of the form until the next mouse-up; while set,
-        /// MouseMove resizes instead of dragging.
+        /// True from a left press in an edge zone of the form until EndDragOrResize runs; while
+        /// set, MouseMove resizes instead of dragging.
         /// </summary>
         private bool m_resizing;
         /// <summary>
@@ -78,8 +79,8 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // The close button shares the window's mouse handlers, so a press on it counts as a
-            // press on a control other than the form. Such a press always starts a drag and never
-            // a resize.
+            // press on a control other than the form. A left press there always starts a drag and
+            // never a resize.
             this.CloseButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Window_MouseDown);
             this.CloseButton.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Window_MouseMove);
             this.CloseButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Window_MouseUp);
@@ -237,7 +238,7 @@
 
         /// <summary>
         /// Lets a child control, such as a title label, drag the window. Its sender is never the
-        /// form, so presses on it always drag and never resize.
+        /// form, so left presses on it always drag and never resize.
         /// </summary>
         public void AddControlAsMoveHandle(Control c)
         {
@@ -415,6 +416,17 @@
 
         protected void Window_MouseDown(object sender, MouseEventArgs e)
         {
+
+            // Only the left button drags or resizes. Returning before the edge flags are touched
+            // keeps a running resize intact when another button is pressed during it.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The left button cannot go down twice, so an operation still running here missed its
+            // release. It is ended first, so its end event comes before the new start event.
+            EndDragOrResize(e);
 
             // Coordinates are relative to the sender, so for a child control these flags describe
             // that control's own edges. The resize branch only runs when the sender is the form.
@@ -449,6 +461,14 @@
 
         protected void Window_MouseMove(object sender, MouseEventArgs e)
         {
+            // The release can go to another window, for example when a dialog opens during a drag.
+            // A move without the left button held shows that, and the form must stop following the
+            // cursor. Other buttons may be held as well, so the flag is masked, not compared.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDragOrResize(e);
+            }
+
             if (m_dragging)
             {
                 // Example: drag started with the cursor at (500,300) and the form at (100,100);
@@ -575,16 +595,41 @@
 
         protected void Window_MouseUp(object sender, MouseEventArgs e)
         {
-            // A press starts only one of dragging or resizing, but both flags are cleared here,
-            // and both end events are raised whichever operation ran.
+            // Only the left button starts a drag or resize, so only its release ends one.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDragOrResize(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag or resize and raises the matching end event. Does nothing when
+        /// neither is running, so each operation is ended only once.
+        /// </summary>
+        private void EndDragOrResize(MouseEventArgs e)
+        {
+            if (!m_dragging && !m_resizing)
+            {
+                return;
+            }
+
+            // Both flags are cleared before the event is raised, so a handler that pumps messages
+            // does not see the form still moving or resizing.
+            bool wasResizing = m_resizing;
             m_dragging = false;
             m_resizing = false;
             // Update handles pending paints now and Invalidate queues a full repaint, so the
             // border is redrawn at the final size.
             this.Update();
             this.Invalidate();
-            raise_ResizeEnd(this, new EventArgs());
-            raise_MoveEnd(this, e);
+            if (wasResizing)
+            {
+                raise_ResizeEnd(this, new EventArgs());
+            }
+            else
+            {
+                raise_MoveEnd(this, e);
+            }
         }
 
 
